Someone settling a receipt sees each outstanding bill's date in the receivable and payable grids, but has to work out by hand how old the bill is. That is slow when deciding which bills to settle first. Both grids should show each bill's age in whole days, next to its date, counted up to the voucher date rather than today, so an older voucher still reads correctly. The figure should be display-only, follow the voucher date when it changes, go negative for bills dated later, and stay blank when either date is missing.

The form gives the user two bill grids, one receivable and one payable, and the constructor prepares both by calling CreateGridReceiptsCols and then CreateGridBillsPatableCols. The column sets in the fields end with five comment columns each. Nothing among the declarations around them, or in the constructor lines that follow the two calls, expresses how old a bill is. The bill date is there, and its editor gets the user's date format, but the user has to do the subtraction.

That subtraction is the whole need. A person allocating a receipt usually works through the oldest bills first, and reading raw dates for that is awkward, particularly when bills span several months. A number of days can be compared at a glance and, as a real grid column, can probably also be sorted, which a tooltip or a text line on another tab would not offer.

The first decision is what the age is measured against. Today's date is tempting because it is always available, but it makes a voucher from last quarter show ages that have nothing to do with the moment it was written. The form has a voucher date in dateEdit, so I measure to that. The age then describes the bill as it stood on the voucher, and reopening the voucher later gives the same figure.

The second decision is where the number lives. I could have it computed into each row of the tables behind the grids, but those rows probably come from a service and are probably read back when a voucher is saved, so a further data field there could leak into places that do not expect it. An unbound column avoids that: the grid asks for the value through CustomUnboundColumnData, and nothing is written to the row. Its field names, BillAgeDays and BPBillAgeDays, only need to be distinct from the real fields.

I keep the payable side symmetrical with the receivable side, because the two column sets follow the same order under a BP prefix. So there is a billage and a BPbillage, each declared after the last comment column of its set. Neither needs a repository editor of its own, since the value is never typed. The comment that says every other column uses a plain text editor stops being true at that point, so it has to mention the exception.

Setup has to wait until the date column belongs to a view, since that view is how I reach the grid. Both column-creation calls probably attach their columns, so I place the two age columns immediately after them. If a date column has no view at that moment, the helper returns without doing anything, and the form opens just as before but without that age column. That is an assumption worth checking for both grids.

For position, the age belongs right after the bill date. When the date column is visible I use its VisibleIndex plus one. A hidden column reports -1, and adding one to that would push the age to the very front of the grid, so in that case I place it after the last visible column instead. The column refuses editing and focus, so tabbing through the editable cells does not stop on it.

The calculation itself is small but has one trap. Taking the difference of two raw DateTime values and reading Days truncates partial days. With a voucher on 30 June 2024 at midnight and a bill on 15 April 2024 at 18:00, the raw difference is 75 days and 6 hours, which would read as 75. Comparing the Date parts gives 76, which is what anyone counting on a calendar expects.

Under the present constructor that same bill shows its date and no age anywhere. With the new column it shows 76 beside the date. If the user then moves the voucher date to 30 May 2024, the figure becomes 45. A bill dated 3 July 2024 against the 30 June voucher shows -3. I leave that negative instead of clamping it to zero, because a bill dated after the voucher is worth noticing, and a zero would make it look like a bill from the same day.

Missing dates must not produce nonsense. DateEdit.DateTime returns DateTime.MinValue when the editor is empty, and subtracting a real bill date from that would give a huge negative number, so an empty voucher date yields a blank. A bill value that is not a DateTime, including DBNull, also yields a blank. I do not try to parse strings: a text date such as 01/02/2024 is ambiguous between cultures, and a wrong age is worse than none. If the bill tables ever carry text dates the column would stay empty, which still has to be checked.

The values also have to move when the voucher date moves. I subscribe to EditValueChanged on dateEdit once the date formats are in place, and the handler calls RefreshData on each view that received an age column. A simple repaint might be enough for the cells, but if the user has sorted by age the order depends on the values too, and RefreshData covers both. Attaching in the constructor means dates assigned afterwards, for instance when a voucher is loaded, are followed as well.

In the data handler I use ListSourceRowIndex with GetListSourceRowCellValue and not a row handle, because handles change with sorting and filtering while the source index stays tied to the record. The same handler serves both views and picks the matching date column from the column being asked about, returning at once for any other unbound column the views may hold. It answers only get requests, so nothing is ever pushed back.

Callers are unaffected. The main form creates this form with new FrmReceipts(e.Item.Tag.ToString()) and keeps it in a public static field, and the constructor signature does not change. What users notice is one extra column per grid. If other code stores column settings by walking the view's columns, it will probably meet the new column too; that is worth a look, although the distinct names keep it from colliding with existing ones.

A test should pin the arithmetic first: 76 for the April bill regardless of its time of day, 0 for a bill dated on the voucher date, -3 for the July one, and blank for DBNull or an empty voucher date. On the form itself I would check that both grids show the column beside the bill date, that it cannot be edited, that changing the voucher date updates both grids, and that sorting by some other column leaves each age with its own bill.

@@ -3,8 +3,9 @@
  * other-info, segment and comment fields. The constructor first builds the designer controls and
  * records the transaction type. It then reloads the role's menu into the shared master list on
  * FrmMainForm, which every lookup load below reads, so that fetch must come before them. Next it
- * hides three toolbar items, sets up the grid columns, and fills the lookups and fixed option
- * lists. Last, it applies the user's date and rounding formats and locks the bill columns that
+ * hides three toolbar items, sets up the grid columns, adds a calculated bill-age column to each
+ * bill grid, and fills the lookups and fixed option lists. Last, it applies the user's date and
+ * rounding formats, keeps the bill ages in step with the voucher date, and locks the bill columns that
  * hold source data. The remaining fields hold per-form state, controllers and the entities used to
  * collect a voucher.
  */
@@ -16,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using DevExpress.XtraReports.UI;
@@ -106,10 +108,16 @@
         private GridColumn comment3 = new GridColumn();
         private GridColumn comment4 = new GridColumn();
         private GridColumn comment5 = new GridColumn();
+        /// <summary>
+        /// Age of the bill in days at the voucher date. The value is calculated for display only, so
+        /// the column is unbound and has no repository editor.
+        /// </summary>
+        private GridColumn billage = new GridColumn();
 
         /// <summary>
         /// Editor kinds per column: the bill date uses a date editor, the two discount accounts use
-        /// lookup editors, and every other column uses a plain text editor.
+        /// lookup editors, and every other column uses a plain text editor, except the calculated
+        /// bill age, which is never edited.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repbillno =
             new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
@@ -180,6 +188,10 @@
         private GridColumn BPcomment3 = new GridColumn();
         private GridColumn BPcomment4 = new GridColumn();
         private GridColumn BPcomment5 = new GridColumn();
+        /// <summary>
+        /// Payable counterpart of billage, calculated from the payable bill date.
+        /// </summary>
+        private GridColumn BPbillage = new GridColumn();
 
         /// <summary>
         /// Editors for the payable set, with the same kinds as the receivable editors; the
@@ -533,6 +545,10 @@
             // below.
             CreateGridReceiptsCols();
             CreateGridBillsPatableCols();
+            // The age columns are placed next to the bill dates, so the date columns must already
+            // belong to their views.
+            AddBillAgeColumn(billage, billdate, "BillAgeDays");
+            AddBillAgeColumn(BPbillage, BPbilldate, "BPBillAgeDays");
             // Each load reads FrmMainForm.lstMDEnt and the TransType set above, so both must
             // already be in place. The account editor is filled from the ExceptionMasters entry,
             // not from a master named for accounts.
@@ -560,6 +576,8 @@
             // is declared next to the instrument-date label.
             objTC.GetUserDateFormat(dateEdit);//Date
             objTC.GetUserDateFormat(dateEdit1);
+            // Bill ages are counted up to the voucher date, so they follow every change of it.
+            dateEdit.EditValueChanged += VoucherDate_EditValueChanged;
 
             // Only the receivable grid's date editor gets the user's date format here.
             objTC.GetUserDateFormatForGrid(repbilldate);
@@ -584,5 +602,117 @@
             // InitializeComponent or by the loads is cleared.
             lueAc.ReadOnly = false;
         }
+
+        #region BillAge
+        /// <summary>
+        /// Adds a display-only age column to the view that holds the given bill date column. Does
+        /// nothing when the date column does not belong to a grid view.
+        /// </summary>
+        private void AddBillAgeColumn(GridColumn ageColumn, GridColumn dateColumn, string fieldName)
+        {
+            GridView view = dateColumn.View as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            ageColumn.Name = fieldName;
+            ageColumn.FieldName = fieldName;
+            ageColumn.Caption = "Age (Days)";
+            ageColumn.ToolTip = "Days from the bill date to the voucher date";
+            // Unbound, so the value is never written into the bill rows.
+            ageColumn.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            ageColumn.OptionsColumn.AllowEdit = false;
+            ageColumn.OptionsColumn.AllowFocus = false;
+            ageColumn.OptionsColumn.ReadOnly = true;
+
+            view.CustomUnboundColumnData += BillAge_CustomUnboundColumnData;
+            view.Columns.Add(ageColumn);
+            // A hidden date column has no usable position, so the age then goes last.
+            if (dateColumn.Visible)
+            {
+                ageColumn.VisibleIndex = dateColumn.VisibleIndex + 1;
+            }
+            else
+            {
+                ageColumn.VisibleIndex = view.VisibleColumns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the age for both bill grids; each age column reads the bill date of its own grid.
+        /// </summary>
+        private void BillAge_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+            {
+                return;
+            }
+
+            GridColumn dateColumn;
+            if (e.Column == billage)
+            {
+                dateColumn = billdate;
+            }
+            else if (e.Column == BPbillage)
+            {
+                dateColumn = BPbilldate;
+            }
+            else
+            {
+                return;
+            }
+
+            // The source index stays with the record when the grid is sorted or filtered.
+            GridView view = (GridView)sender;
+            object billDateValue = view.GetListSourceRowCellValue(e.ListSourceRowIndex, dateColumn);
+            e.Value = GetBillAge(billDateValue, dateEdit.DateTime);
+        }
+
+        /// <summary>
+        /// Whole calendar days from the bill date to the voucher date, negative for a bill dated
+        /// after the voucher. Returns null, shown as a blank cell, when either date is missing.
+        /// </summary>
+        private static int? GetBillAge(object billDateValue, DateTime voucherDate)
+        {
+            // An empty date editor reports DateTime.MinValue.
+            if (voucherDate == DateTime.MinValue || !(billDateValue is DateTime))
+            {
+                return null;
+            }
+            // Times are dropped so that a bill entered late in the day does not lose a day.
+            return (voucherDate.Date - ((DateTime)billDateValue).Date).Days;
+        }
+
+        /// <summary>
+        /// Recalculates the ages in both grids against the new voucher date.
+        /// </summary>
+        private void VoucherDate_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshBillAge(billage);
+            RefreshBillAge(BPbillage);
+        }
+
+        /// <summary>
+        /// Refreshes the data, not only the painting, so that a grid sorted by age is sorted again.
+        /// </summary>
+        private void RefreshBillAge(GridColumn ageColumn)
+        {
+            GridView view = ageColumn.View as GridView;
+            if (view != null)
+            {
+                view.RefreshData();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Detaches the voucher date handler before the grids are torn down with the form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            dateEdit.EditValueChanged -= VoucherDate_EditValueChanged;
+            base.OnFormClosed(e);
+        }
     }
 }
